Conditions on property groups and on single properties are ignored when the project file is read. Every group counts, and the last value wins. A project with the usual Debug and Release groups therefore resolves `$(OutputPath)` to the Release folder, although references are resolved for Debug and AnyCPU.

Equality and inequality conditions, also joined by and/or, should decide whether a property is read, in document order. A project's own fallback for an empty configuration or platform must still apply. Properties under any other kind of condition should be read as they are today.

CheckForLegacyProject walks every PropertyGroup in the project file and stores each simple element in the properties dictionary. The two patterns it uses skip over whatever stands between the tag name and the closing bracket, so a Condition attribute is matched and thrown away. Since the dictionary is written by name, a later group silently replaces what an earlier one set.

That contradicts what ResolveProperties promises. Its comment says references are replaced as MSBuild evaluates them, with Debug and AnyCPU as configuration and platform. The common project layout has one group for `'$(Configuration)|$(Platform)' == 'Debug|AnyCPU'` and a second for Release. Take `bin\Debug\` as OutputPath in the first and `bin\Release\` in the second: today `$(OutputPath)` resolves to `bin\Release\`, simply because that group comes last. With conditions respected, the left side becomes `Debug|AnyCPU`, the first group is read, the second is not, and the answer is `bin\Debug\`.

This reaches beyond output folders. ConversionEnvironment resolves `$(TargetFramework)` to obtain the target version, and the compile removals resolve references in their patterns. A value from a group that does not belong to the assumed build can therefore steer both in the wrong direction.

The natural place for the decision is the reading loop, not the later lookup. MSBuild evaluates properties from top to bottom, and a condition sees only what was set above it. At the moment the loop reaches a group, the dictionary holds exactly that, so calling ResolveProperties on the operands there gives the right view. Keeping the conditions alongside the values and judging them on lookup would lose that order. I let both patterns capture the attributes, which shifts the group numbers, so the loop has to read the body and the value from their new positions.

I do not want to write a full MSBuild expression parser. Equality and inequality between quoted or bare operands, joined by and/or, cover the conditions that usually decide a property. One pattern anchored to the end of the previous match walks the comparisons in turn. It keeps a running result for the current run of `and` terms and folds it into the overall result at each `or`, so `and` binds tighter. Comparison ignores case, as MSBuild does for strings. Reading the operands by pattern also means that the word and inside a quoted string is never mistaken for a joint.

Anything else must not make a property disappear. If the walk stops before the end of the condition, as it does for Exists, parentheses or a greater-than test, the condition counts as met and the property is read just as now. The same holds when an operand still contains `$(` after resolving, which is what a property function leaves behind. Being wrong in the old way is better than dropping a value on the strength of an expression I only half understand.

The delicate case is the fallback that many projects open with, such as `<Platform Condition=" '$(Platform)' == '' ">x86</Platform>`. ResolveProperties answers AnyCPU for an unset platform, so a naive evaluation would find the platform non-empty, skip the element, and then reject the `Debug|x86` group as well. Today the element is stored and Platform is x86, so that would be a regression.

So a lone reference to Configuration or Platform that is compared with the empty string counts as empty until the project has set it. The x86 fallback is then stored, and `'$(Configuration)|$(Platform)' == 'Debug|x86'` resolves to equal text and is met. Against any non-empty text the assumed Debug and AnyCPU still apply, so a project with no fallback at all also picks its Debug group. The cost is that `'$(Configuration)' != ''` is false in such a project, even where an SDK would already have supplied a value. I accept that, because the fallback form is far more common.

Other properties get no such exception. An unknown one resolves to the empty string anyway, so its fallback is read, while one that the environment defines is non-empty and its fallback is skipped, which matches the order in which MSBuild looks at them. A project that names several frameworks and sets no single TargetFramework will no longer take values from groups conditioned on one framework, since the reference resolves to nothing there.

The attribute text is XML, so a condition may carry entities such as `&apos;` or `&amp;`. I decode it with WebUtility.HtmlDecode before matching, which needs the System.Net import. Decoding has to come first, because an encoded quote would otherwise hide an operand and push a perfectly simple condition into the not-understood case. An element or group without the attribute always counts as met, so unconditional projects keep their present results.

The comments on CheckForLegacyProject and ResolveProperties should say which properties count, because both describe the set as simply the project's own. The signatures stay as they are, so callers need no change. Groups inside Choose are still judged only by their own attributes, because the loop looks at nothing around a group, and I leave that alone.

Tests should start a project, read a file and check ResolveProperties. The Debug and Release pair should give the Debug value in either order of the groups, and the x86 fallback should select the `Debug|x86` group. A condition on a single element, a mix of `and` with `or`, and an inequality each deserve a case. An Exists condition should still let its property through, and so should one with a property function in an operand.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace CSharpToPythonLogic.ConvertProject;
@@ -9,9 +10,15 @@
 /// </summary>
 internal sealed class ProjectState : ProjectFileAnalyzer
 {
-	private static readonly Regex PropertyGroup = new Regex(@"<PropertyGroup\b[^>]*(?<!/)>(.*?)</PropertyGroup\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-
-	private static readonly Regex PropertyElement = new Regex(@"<([A-Za-z_][\w.-]*)\b[^>]*(?<!/)>([^<]*)</\1\s*>", RegexOptions.CultureInvariant);
+	private static readonly Regex PropertyGroup = new Regex(@"<PropertyGroup\b([^>]*)(?<!/)>(.*?)</PropertyGroup\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+	private static readonly Regex PropertyElement = new Regex(@"<([A-Za-z_][\w.-]*)\b([^>]*)(?<!/)>([^<]*)</\1\s*>", RegexOptions.CultureInvariant);
+
+	private static readonly Regex ConditionAttribute = new Regex(@"\sCondition\s*=\s*([""'])(.*?)\1", RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+	private static readonly Regex ConditionComparison = new Regex(@"\G\s*(?:'(?<left>[^']*)'|(?<left>\$\([\w.-]+\)|[\w.-]+))\s*(?<operator>==|!=)\s*(?:'(?<right>[^']*)'|(?<right>\$\([\w.-]+\)|[\w.-]+))\s*(?:(?<joint>and|or)\b|\z)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+	private static readonly Regex BuildReference = new Regex(@"\A\s*\$\((Configuration|Platform)\)\s*\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 	private static readonly Regex PropertyReference = new Regex(@"\$\(([A-Za-z_][\w.-]*)\)([\\/])?", RegexOptions.CultureInvariant);
 
@@ -54,7 +61,8 @@
 
 	/// <summary>
 	/// Reads the project file (ProjectFileAnalyzer.AnalyzeProjectFile); unless it is a legacy (pre-MSBuild) project,
-	/// also its properties and compile removals, which the gathering of its files needs.
+	/// also its properties and compile removals, which the gathering of its files needs. A property is read when its
+	/// own condition and that of its group are met (IsConditionMet) by the properties above it.
 	/// </summary>
 	public void CheckForLegacyProject(string projectFileContents, out bool isLegacyProject)
 	{
@@ -66,9 +74,17 @@
 
 		foreach (Match group in PropertyGroup.Matches(projectFileContents))
 		{
-			foreach (Match property in PropertyElement.Matches(group.Groups[1].Value))
-			{
-				properties[property.Groups[1].Value] = property.Groups[2].Value.Trim();
+			if (!IsConditionMet(group.Groups[1].Value))
+			{
+				continue;
+			}
+
+			foreach (Match property in PropertyElement.Matches(group.Groups[2].Value))
+			{
+				if (IsConditionMet(property.Groups[2].Value))
+				{
+					properties[property.Groups[1].Value] = property.Groups[3].Value.Trim();
+				}
 			}
 		}
 
@@ -76,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// The text with its "$(Name)" references replaced as MSBuild evaluates them: the project's own properties,
+	/// The text with its "$(Name)" references replaced as MSBuild evaluates them: the project's own properties
+	/// (as far as their conditions are met),
 	/// the project's folder and names, Debug and AnyCPU as configuration and platform, environment variables, and
 	/// "" for a property that none of these defines.
 	/// </summary>
@@ -114,6 +131,62 @@
 	{
 		((ConsoleServiceHost)ServiceHost._current).Conversion.Release();
 		Reset();
+	}
+
+	/// <summary>
+	/// The Condition among the attributes of a property or group is met: comparisons with == and !=, joined by "and"
+	/// and "or". An element without a condition, or with one that is not understood (Exists, parentheses, property
+	/// functions), counts as met.
+	/// </summary>
+	private bool IsConditionMet(string attributes)
+	{
+		Match attribute = ConditionAttribute.Match(attributes);
+		if (!attribute.Success)
+		{
+			return true;
+		}
+
+		string condition = WebUtility.HtmlDecode(attribute.Groups[2].Value);
+		bool anyMet = false;
+		bool allMet = true;
+		int end = 0;
+		foreach (Match comparison in ConditionComparison.Matches(condition))
+		{
+			string left = comparison.Groups["left"].Value;
+			string right = comparison.Groups["right"].Value;
+			string leftValue = ConditionOperand(left, right);
+			string rightValue = ConditionOperand(right, left);
+			if (leftValue.Contains("$(", StringComparison.Ordinal) || rightValue.Contains("$(", StringComparison.Ordinal))
+			{
+				return true;
+			}
+
+			bool equal = string.Equals(leftValue, rightValue, StringComparison.OrdinalIgnoreCase);
+			allMet &= equal == (comparison.Groups["operator"].Value == "==");
+			if (comparison.Groups["joint"].Value.Equals("or", StringComparison.OrdinalIgnoreCase))
+			{
+				anyMet |= allMet;
+				allMet = true;
+			}
+			end = comparison.Index + comparison.Length;
+		}
+
+		return end < condition.Length || anyMet || allMet;
+	}
+
+	/// <summary>
+	/// The value of one side of a comparison. Compared with '', a configuration or platform that the project has not
+	/// set is empty, so that the project's own default for it is read.
+	/// </summary>
+	private string ConditionOperand(string operand, string other)
+	{
+		Match reference = BuildReference.Match(operand);
+		if (other.Length == 0 && reference.Success && !properties.ContainsKey(reference.Groups[1].Value))
+		{
+			return "";
+		}
+
+		return ResolveProperties(operand);
 	}
 
 	private string PropertyValue(string name)
